The export check for the .kfrw workspace only ever exports a single label and looks at the first designeritem it finds. An export that dropped every entity after the first, wrote an item twice or mixed up positions between items would still pass. Label texts with characters that mean something in XML are not covered either. Please cover decks with several labels and texts containing such characters, and make the single-label check insist on exactly one item. The temporary .kfrw should also disappear when a check fails, not just when it passes.

The export test builds one label at 10, 20 with the text Front, exports it, opens the archive and reads workspace.xml. It then takes Root.Element("designeritem") and compares x, y and the label text. Element returns only the first match, so the test says nothing about how many items the document holds. With one entity going in, it also cannot show that each entity's values end up on its own item.

Take a deck with Front at 10, 20 and Back at 30, 40. If the exporter stopped after the first entity, the present reading would still give 10, 20, Front, and the assertion would be satisfied. The same happens if a single label were written twice: the second designeritem is never looked at. Both are the sort of mistake a workspace file has to be protected from, because the user only notices it when opening the saved deck again.

The cure is to read every designeritem under the root, not just the first. Exporting and unpacking take most of the test body, so repeating them in each new case would bury what each case is about. I move that part into one helper that takes the entities, asserts SuccesfullExported as today, and returns one array of x, y and text per item. The cases then contain only the labels that go in and the values expected back. A second small helper builds a label entity, since the nested initialiser is long once three of them stand next to each other.

The existing case keeps its inputs and its three expected values, but goes through Assert.Single. Today two identical items for Front pass; afterwards the same document fails because the collection has two elements. The new case exports Front at 10, 20, Back at 30, 40 and Side at 50, 60, and expects three arrays with exactly those pairings. A dropped entity shortens the result, and a position carried over from a neighbour changes one of the rows.

I do not want this to decide the order of items in the file. Nothing in the test states an order today, and pinning one by accident would turn a harmless change in the exporter into a failure. The helper therefore sorts by label text with an ordinal comparer, which gives Back, Front, Side regardless of the culture of the machine. The expected rows are written in that order, and a comment on the helper says so.

Label text is the one value here that a user types freely, and it lands in an XML attribute. Front contains nothing that needs escaping, so it would survive even if the text were pasted in raw. Foyer & Bar would not: an unescaped ampersand makes the document malformed and XDocument.Load throws. A text in angle brackets and one with both kinds of quotes cover the remaining characters. The exporter probably goes through an XML API and handles them already, in which case these cases simply hold that in place. I leave line breaks and non-ASCII letters out, because what should happen to them still has to be checked against the exporter.

Clean-up needs care too. File.Delete is the last statement of the test, so any failing assertion before it leaves a .kfrw in the temp directory. With more cases that adds up. I could wrap the helper in try and finally, but xUnit creates a fresh instance of the class for each case and disposes it afterwards, so a path held in a field and removed in Dispose is shorter and works on failure as well. A case that never exports is fine, because File.Delete does nothing when the file is missing.

The zip and the memory stream are both closed when the helper returns, but XDocument.Load has read the whole document by then; ToArray only turns the rows into the array to return, and the closed zip means the archive is no longer open when Dispose deletes it. The attribute and element names being read stay x, y, label and text. No production code has to change for any of this, and the only new library calls are ordinary LINQ and an xUnit assertion, so the existing imports are sufficient.

@@ -10,8 +10,13 @@
 
 namespace Melvilix.Tests.SpeakerDeck
 {
-    public class WorkspaceFileTests
+    public class WorkspaceFileTests : IDisposable
     {
+        // Every test case has its own .kfrw path; Dispose removes the file whether the case passes or fails.
+        readonly string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".kfrw");
+
+        public void Dispose() => File.Delete(file);
+
         // A deck entity as the deck hands it to Export (DeckEntityViewModel<T> holds a WPF-typed method and does not load under Mono).
         class Entity : Screen, IDeckEntity
         {
@@ -27,23 +32,49 @@
             public object Content { get; set; }
         }
 
-        // Export zips workspace.xml at the root of the .kfrw (devices need WPF-typed models, so a label stands in for the items).
-        [Fact]
-        public void ExportWritesWorkspaceXmlIntoTheKfrw()
+        static Entity MakeLabel(string text, double x, double y) =>
+            new Entity { Content = new LabelViewModel { Label = text }, X = x, Y = y };
+
+        // Exports the labels and reads every designeritem back as { x, y, text }, sorted by text: the order in the file is not pinned.
+        string[][] ExportAndRead(params IDeckEntity[] labels)
         {
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".kfrw");
-            var label = new Entity { Content = new LabelViewModel { Label = "Front" }, X = 10, Y = 20 };
-
-            Assert.Equal(SpeakerDeckPresetResult.SuccesfullExported, SpeakerDeckPresetProvider.Export(file, new IDeckEntity[] { label }).Result);
+            Assert.Equal(SpeakerDeckPresetResult.SuccesfullExported, SpeakerDeckPresetProvider.Export(file, labels).Result);
             using (var zip = Ionic.Zip.ZipFile.Read(file))
             using (var xml = new MemoryStream())
             {
                 zip["workspace.xml"].Extract(xml);
                 xml.Position = 0;
-                var item = XDocument.Load(xml).Root.Element("designeritem");
-                Assert.Equal(new[] { "10", "20", "Front" }, new[] { (string)item.Attribute("x"), (string)item.Attribute("y"), (string)item.Element("label").Attribute("text") });
+                return XDocument.Load(xml).Root.Elements("designeritem")
+                    .Select(item => new[] { (string)item.Attribute("x"), (string)item.Attribute("y"), (string)item.Element("label").Attribute("text") })
+                    .OrderBy(item => item[2], StringComparer.Ordinal)
+                    .ToArray();
             }
-            File.Delete(file);
+        }
+
+        // Export zips workspace.xml at the root of the .kfrw (devices need WPF-typed models, so a label stands in for the items).
+        [Fact]
+        public void ExportWritesWorkspaceXmlIntoTheKfrw()
+        {
+            Assert.Equal(new[] { "10", "20", "Front" }, Assert.Single(ExportAndRead(MakeLabel("Front", 10, 20))));
+        }
+
+        // Each entity gets one designeritem that carries its own position and text.
+        [Fact]
+        public void ExportWritesOneItemPerEntity()
+        {
+            var items = ExportAndRead(MakeLabel("Front", 10, 20), MakeLabel("Back", 30, 40), MakeLabel("Side", 50, 60));
+
+            Assert.Equal(new[] { new[] { "30", "40", "Back" }, new[] { "10", "20", "Front" }, new[] { "50", "60", "Side" } }, items);
+        }
+
+        // Label texts are typed freely and end up in an XML attribute.
+        [Theory]
+        [InlineData("Foyer & Bar")]
+        [InlineData("<Stage>")]
+        [InlineData("\"Left\" 'Right'")]
+        public void ExportKeepsXmlCharactersInTheLabelText(string text)
+        {
+            Assert.Equal(new[] { "10", "20", text }, Assert.Single(ExportAndRead(MakeLabel(text, 10, 20))));
         }
 
         // Import resolves each device's preset src inside the unpacked folder (Read itself holds WPF types
